Dragging near the top or bottom edge of an element with drag scrolling switched on moves its inner viewer, but nothing happens near the left or right edge. In a wide grid or timeline, a drop target that is off to the side can't be reached without letting go of the item. Please let an element opt in to sideways scrolling as well, with the same edge feel as the vertical case and a usable speed when content scrolls by item. It should be off unless asked for, and existing vertical behaviour must stay as it is.

The drag-over handler takes the pointer position relative to the inner ScrollViewer and looks only at its Y value. It compares Y with a band at the top and a band at the bottom and calls ScrollToVerticalOffset when the pointer is inside one of them. The X value arrives in the same point and is never read, so a viewer with content wider than its viewport cannot be moved sideways during a drag. That is the whole cause: the second axis is simply absent.

The obvious shortcut is to make the existing property cover both axes. I reject that because elements that already set ScrollOnDragDrop would start drifting sideways whenever the pointer comes near a side edge. For a plain vertical list that happens to overflow slightly, this would be an unwelcome surprise. So horizontal scrolling becomes its own attached bool, ScrollHorizontallyOnDragDrop, with a default of false.

The new property needs no change callback. The handler can read it from the container each time it runs, so turning it on or off takes effect at the next drag-over that gets past the throttle. The consequence is that it does nothing on its own: PreviewDragOver is hooked by ScrollOnDragDrop, and that stays the master switch. I prefer this to letting either property subscribe, because then clearing one would have to check the other before removing the shared handler. The dependency is worth stating in the summary on the property and in the header comment, since somebody setting only the new one would otherwise wonder why nothing moves.

The band arithmetic is the part both axes share. Copying the two branches for X would leave four nearly identical formulas that have to be kept in step. Instead I move the calculation into a private helper, GetEdgeStep, which takes a position, a length and a maximum step and returns a signed value: negative near the start edge, positive near the end edge, zero in between. The band itself stays a quarter of the length capped at 40, and the comparisons stay strict, so a pointer exactly on the inner boundary of a band still does not scroll.

The vertical result has to be unchanged. Take a pixel-scrolled viewer of height 400 with the pointer at Y = 10. Today y is 40, the factor is (40 - 10) / 40 = 0.75, and the offset drops by 22.5. With the helper the band is 40, the returned step is -22.5, and adding it to VerticalOffset gives the same target. At Y = 390 the present code adds 22.5, and the helper returns +22.5. At Y = 200 neither version issues a scroll call, because the helper returns 0 and the handler skips the call.

Now the new case: a viewer 400 wide and 400 high, pointer at X = 390, Y = 200, CanContentScroll false. The present lines do nothing at all. With the new property on, the horizontal step is 30 * (40 - (400 - 390)) / 40 = 22.5, so the viewer moves right by 22.5. With it off, the handler returns right after the vertical part and X is still ignored.

Item-based scrolling needs more care than reusing the vertical constant. There the vertical maximum is 3.35, which makes sense when the offset counts items. The horizontal offset of such a viewer may well be in pixels, though: a vertical stack of items typically scrolls by item along its stacking direction and by pixel across it. A maximum of 3.35 pixels every 300 ms would look broken. A fixed 30 would be wrong the other way for a panel whose columns are the items, because it would jump thirty columns at a time.

ViewportWidth solves this without having to find out which panel is inside, since it is expressed in the same unit as HorizontalOffset. A quarter of it is a sensible maximum for a step that comes at most every 300 ms. With a viewport of 400 pixels the maximum is 100, and a pointer at 0.75 depth moves 75. With a viewport of 8 columns a quarter is only 2, and steps smaller than one item probably risk being rounded away, so I keep 3.35 as a lower limit. In that example 0.75 depth gives about 2.51 columns, matching the vertical feel.

For pixel scrolling I keep 30 on both axes. The throttle lets a step through every 20 ms there, so a quarter of the viewport each time would be far too fast. This is why the viewport rule applies only when canScrollSmoothly is true.

Near a corner both bands can match, and I let both axes move in the same pass, which gives a diagonal scroll. The throttle is still checked once per event, so one accepted event may now carry two scroll calls. The comment there says at most one scroll happens per interval, which would no longer be quite right, so I reword it to speak of one pass covering both axes.

A pointer outside the viewer but still over the container already produces a factor above 1 vertically; for instance, Y = -40 with a 40 band gives 2. The helper keeps that, and the horizontal axis gets the same acceleration. I do not clamp it, because that would alter vertical behaviour nobody has asked to alter. When the content has no horizontal overflow, the requested offset is probably just coerced by the ScrollViewer, so an opted-in element that fits its width should stay where it is.

A test should pin the vertical results first: 22.5 in each direction for height 400 at Y = 10 and Y = 390, and no movement in the middle. Next it should check that X = 390 leaves HorizontalOffset alone by default and raises it by 22.5 once the new property is set, given enough overflow. A corner position should move both offsets. For item-based scrolling, one case with a wide pixel viewport and one with a few columns would cover both sides of the lower limit. Successive checks need to allow for the 20 ms or 300 ms interval, or the second event will be dropped.

@@ -3,6 +3,8 @@
  * something is dragged near the top or bottom edge. Setting it to true hooks PreviewDragOver. The
  * handler is throttled by one shared timestamp and finds the first ScrollViewer below the element.
  * It then scrolls by a step that grows the deeper the pointer sits in the edge band.
+ * A second attached bool property, off by default, extends this to the left and right edges. It
+ * has no effect on its own, because only the first property hooks the handler.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,13 @@
         public static readonly DependencyProperty ScrollOnDragDropProperty =
             DependencyProperty.RegisterAttached("ScrollOnDragDrop", typeof(bool), typeof(DragDropExtension), new PropertyMetadata(false, HandleScrollOnDragDropChanged));
 
+        /// <summary>
+        /// Also scrolls sideways near the left and right edges. Only takes effect on an element
+        /// that has ScrollOnDragDrop set to true as well.
+        /// </summary>
+        public static readonly DependencyProperty ScrollHorizontallyOnDragDropProperty =
+            DependencyProperty.RegisterAttached("ScrollHorizontallyOnDragDrop", typeof(bool), typeof(DragDropExtension), new PropertyMetadata(false));
+
         public static bool GetScrollOnDragDrop(DependencyObject element)
         {
             if (element == null)
@@ -52,6 +61,22 @@
                 throw new ArgumentNullException("element");
 
             element.SetValue(ScrollOnDragDropProperty, value);
+        }
+
+        public static bool GetScrollHorizontallyOnDragDrop(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            return (bool)element.GetValue(ScrollHorizontallyOnDragDropProperty);
+        }
+
+        public static void SetScrollHorizontallyOnDragDrop(DependencyObject element, bool value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            element.SetValue(ScrollHorizontallyOnDragDropProperty, value);
         }
 
         private static void HandleScrollOnDragDropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -82,8 +107,8 @@
 
             bool canScrollSmoothly = (bool)container.GetValue(System.Windows.Controls.ScrollViewer.CanContentScrollProperty);
             var timeSpan = DateTime.UtcNow - s_lastTime;
-            // When CanContentScroll is true (item-based scrolling), at most one scroll happens per
-            // 300 ms; otherwise one per 20 ms.
+            // When CanContentScroll is true (item-based scrolling), at most one scroll pass happens
+            // per 300 ms; otherwise one per 20 ms. One pass may move both axes.
             if (timeSpan.TotalMilliseconds < (canScrollSmoothly ? 300 : 20))
                 return;
 
@@ -93,27 +118,42 @@
             if (scrollViewer == null)
                 return;
 
-            // The edge band is 25% of the viewer height, capped at 40 px. For example, height 100
-            // gives a 25 px band and height 400 gives 40.
-            var actualHeight = scrollViewer.ActualHeight;
-            // less sensitive scrolling
-            var y = Math.Min(40, actualHeight * 0.25);
             var ptScrollerPos = e.GetPosition(scrollViewer);
-            var deltaScrolling = canScrollSmoothly ? 3.35 : 30;
-            if (ptScrollerPos.Y < y)
-            {
-                // The step scales with how deep the pointer is in the band: with y = 40 and Y =
-                // 10, (40-10)/40 = 0.75, so a 30 px step becomes 22.5 px upward.
-                deltaScrolling *= (y - ptScrollerPos.Y) / y;
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - deltaScrolling);
-            }
-            else if (ptScrollerPos.Y > actualHeight - y)
-            {
-                // Mirrors the top case but measures from the bottom edge: with height 400 and Y =
-                // 390, the factor is 0.75 and the scroll goes downward.
-                deltaScrolling *= (y - (actualHeight - ptScrollerPos.Y)) / y;
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + deltaScrolling);
-            }
+            var verticalStep = GetEdgeStep(ptScrollerPos.Y, scrollViewer.ActualHeight, canScrollSmoothly ? 3.35 : 30);
+            if (verticalStep != 0)
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + verticalStep);
+
+            if (!GetScrollHorizontallyOnDragDrop(container))
+                return;
+
+            // With item-based scrolling the horizontal offset may count items or pixels, depending
+            // on the panel. ViewportWidth uses the same unit, so a quarter of it suits both.
+            var maxHorizontalStep = canScrollSmoothly ? Math.Max(3.35, scrollViewer.ViewportWidth * 0.25) : 30;
+            var horizontalStep = GetEdgeStep(ptScrollerPos.X, scrollViewer.ActualWidth, maxHorizontalStep);
+            if (horizontalStep != 0)
+                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + horizontalStep);
+        }
+
+        /// <summary>
+        /// Signed scroll step for one axis: negative near the top or left edge, positive near the
+        /// bottom or right edge, zero between the two bands.
+        /// </summary>
+        private static double GetEdgeStep(double position, double length, double maxStep)
+        {
+            // The edge band is 25% of the viewer length, capped at 40 px: length 100 gives a 25 px
+            // band and length 400 gives 40.
+            var band = Math.Min(40, length * 0.25);
+
+            // The step scales with how deep the pointer is in the band: with band = 40 and
+            // position = 10, (40-10)/40 = 0.75, so a 30 px step becomes 22.5 px.
+            if (position < band)
+                return -maxStep * ((band - position) / band);
+
+            // Mirrors the first case but measures from the far edge.
+            if (position > length - band)
+                return maxStep * ((band - (length - position)) / band);
+
+            return 0;
         }
 
         private static void Subscribe(FrameworkElement container)
